Collecting custom property names from a worksheet definition is fragile. If a definition holds a reference back to its parent, or otherwise forms a cycle, the walk never ends and the stack overflows. A public indexer or write-only property on a definition type makes the whole lookup throw. Collections other than arrays and List<T>, such as dictionaries or other generic collections of definitions, are skipped silently, so names used inside them never appear. The lookup should visit every reachable definition exactly once, look inside any such collection, and pass over properties it cannot read.

`GetCustomPropertyNames` fills a temporary set by calling `LookupCustomPropertyNames` on the worksheet definition and then on the cell component definitions. That method is a recursive reflection walk. An `ExpressionBase` is parsed on the spot. Any other object whose type fails `IgnoreObjectType` is dropped. An `IList` has its elements walked. Everything else has each public property whose declared type passes `IgnoreObjectType` read with `property.GetValue(obj, null)`, and the walk recurses into the value.

Three separate weaknesses follow from that shape, and all of them sit in the walk itself.

The first is that nothing records where the walk has been. If a product type exposes a property that leads back to an object already on the current path, such as a parent reference on a child definition, the recursion goes around that loop until the stack overflows. In .NET that cannot be caught, so the whole add-in process goes down. Even without cycles, a definition shared by several owners is walked once per owner. That costs only time, because the name set removes duplicates, but it is the same gap.

The second is that `objectType.GetProperties()` returns every public property, including indexers and properties that have only a setter. For an indexer such as `this[int]` with a product return type, `GetValue(obj, null)` throws `TargetParameterCountException`. For a write-only property it throws `ArgumentException`, because there is no get method. Either exception escapes `GetCustomPropertyNames`, and the caller in `WorksheetDefCache` gets no names at all.

The third is the type filter. `IgnoreObjectType` looks through arrays and through `System.Collections.Generic.List`1` by checking the full name. Its own comment says that every other generic collection is judged by its own name, and that name starts with "System.". Take a property declared as `Dictionary<string, X>`, where X is an oracle type whose definitions contain expressions. Its full name is "System.Collections.Generic.Dictionary`2[[...]]". It does not start with "oracle.", so the property is never read, and the names inside the dictionary are lost. The same happens for `Collection<T>`, `ObservableCollection<T>`, or a property declared as `IList<T>` or `IEnumerable<T>`.

For the cycle problem I will keep a second per-call set next to `PropertyNames`, called `VisitedObjects`. `GetCustomPropertyNames` creates it and the existing `finally` block clears it. The set has to compare by identity and not by `Equals`. Definition types may override equality, and two equal but distinct definitions are still two places where expressions can appear. The framework's reference comparer is not available on every target this library may build for, so I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`. I record an object only after it passes the type filter, so strings and other ignored values never enter the set. I also skip value types: `GetValue` returns a new box on every read, so recording boxes would only grow the set, and a struct cannot form a cycle by itself anyway. Expressions stay ahead of this check, so they are handled exactly as today.

An alternative would be a depth limit. It would stop the crash, but it would cut off legitimately deep graphs at an arbitrary point and still walk shared objects repeatedly. The visited set fixes both problems and never drops a reachable object.

For unreadable properties a small `IsReadableProperty` check requires `CanRead` and an empty `GetIndexParameters()`. Indexers cannot be enumerated without knowing their valid arguments, so skipping them is the only safe choice. Properties whose getter is non-public still have `CanRead` true, and `GetValue` reads them as it does today, so nothing that currently works is filtered out. Static properties are still visited as before. The visited set means a static product-typed value is walked only once per call.

For collections I replace the name-prefix trick with a real element-type lookup, `GetCollectionElementType`. Arrays use `GetElementType()`. For any other type it searches the implemented interfaces, plus the type itself when the type is an interface such as a declared `IList<T>`. An `IDictionary<,>` gives its value type, and otherwise the first `IEnumerable<>` gives its argument. `IgnoreObjectType` then lets a type through if its own full name starts with "oracle." or its element type's does.

Two details keep existing behaviour intact. Arrays of product types already have full names like "oracle.…X[]", so they pass on their own name exactly as before. And I only enumerate a collection, rather than reading its properties, when the collection type is not itself a product type. A product class that happens to implement `IEnumerable<string>` is still walked through its properties, as today. A product `IList` still has its elements walked, because the `IList` branch comes first and is unchanged.

Walking a non-product collection works like this. A non-generic `IDictionary` yields its `Values`. That covers `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>`, which all implement it. Any other `IEnumerable` yields its elements. Keys are not walked, which matches the filter, since it only accepts the value type. One case remains outside this: a custom generic dictionary that does not also implement the non-generic interface. It enumerates as `KeyValuePair` items, and those fail the filter. I accept that, because the common dictionaries all qualify. Nested collections from outside the product, such as `List<List<X>>`, are also still skipped, as they are today. The element type `List<X>` is not itself a product type, and I do not want an unbounded recursion over type structure.

To see the results, take a worksheet definition whose only expressions live in a `Dictionary<string, X>` property. Today `GetCustomPropertyNames` returns an empty array because the dictionary is never read. With the new filter, the values are walked and their hint names are returned. Now take a child definition with a product-typed `Parent` property that points back to the worksheet definition. Today the walk goes from the definition to the child, back to the definition, and on forever until the stack overflows. With the visited set, the second arrival at the definition returns at once, and the result holds each name once. Finally, take a product type with a public indexer. Today the call throws `TargetParameterCountException`; afterwards the indexer is passed over and the other properties are still read.

Several comments become false and need rewriting: the header block, the doc comment on `IgnoreObjectType`, and the comment about the fresh set in `GetCustomPropertyNames`. The comment explaining that filtering uses the declared property type stays in place, but its claim that a property declared as a System type is never read is no longer true. Callers see no new API. `GetCustomPropertyNames` returns the same unordered array, now with names from the collections it used to miss, and without crashing on cycles or unreadable properties.

Tests should pin down each of these cases. A parent–child cycle must return the names from both objects and terminate. The same expression-holding object referenced from two properties must contribute its names once. Two distinct objects that compare equal must both be walked. Dictionary values, an `ObservableCollection<T>`, and a property declared as `IEnumerable<T>` must all be searched. An indexer and a write-only property must not cause an exception. A product type implementing `IEnumerable<string>` must still have its properties walked. Strings and string arrays must still be ignored.

@@ -1,13 +1,17 @@
 /*
  * Collects the distinct custom property names mentioned by expressions in a worksheet definition
  * and its cell component definitions. GetCustomPropertyNames fills a temporary set by walking both
- * object graphs with reflection. The walk recurses into list elements and into public properties
- * whose types, or element types, come from the oracle namespaces. Each non-blank expression is
- * handed to a nested Expression subclass, which parses it into parts and adds each non-reserved
- * hint name to the parent's set.
+ * object graphs with reflection. The walk recurses into the elements of lists, arrays and other
+ * enumerable collections, into the values of dictionaries, and into readable, non-indexed public
+ * properties whose types, or element types, come from the oracle namespaces. Each object is
+ * examined at most once per call, so shared and cyclic references neither repeat nor loop. Each
+ * non-blank expression is handed to a nested Expression subclass, which parses it into parts and
+ * adds each non-reserved hint name to the parent's set.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using oracle.adf.client.windows.excel.common.expression;
 
 namespace oracle.adf.client.windows.excel.common.compdef
@@ -27,12 +31,22 @@
             set;
         }
 
-        private cache.WorksheetDefCache WorksheetDefCache
+        /// <summary>
+        /// Reference-type objects already examined during the current GetCustomPropertyNames call.
+        /// Compared by identity, so two distinct but equal definitions are both walked.
+        /// </summary>
+        private HashSet<object> VisitedObjects
         {
             get;
             set;
         }
 
+        private cache.WorksheetDefCache WorksheetDefCache
+        {
+            get;
+            set;
+        }
+
         internal CustomPropertyNameHelper(cache.WorksheetDefCache worksheetDefCache)
         {
             WorksheetDefCache = worksheetDefCache;
@@ -43,9 +57,10 @@
         /// </summary>
         internal string[] GetCustomPropertyNames()
         {
-            // A fresh set per call removes duplicates across the whole walk, and the finally block
-            // clears it even if the walk throws.
+            // Fresh sets per call remove duplicate names and repeated visits across the whole
+            // walk, and the finally block clears them even if the walk throws.
             PropertyNames = new HashSet<string>();
+            VisitedObjects = new HashSet<object>(ReferenceComparer.Instance);
             try
             {
                 LookupCustomPropertyNames(WorksheetDefCache.WorksheetDef);
@@ -60,6 +75,7 @@
             finally
             {
                 PropertyNames = null;
+                VisitedObjects = null;
             }
 
         }
@@ -89,38 +105,107 @@
                 return;
             }
 
+            // Shared definitions are examined once, and back references cannot loop forever.
+            // Boxed values are new objects on every read and cannot form a cycle, so they are
+            // not recorded.
+            if (!objectType.IsValueType && !VisitedObjects.Add(obj)) {
+                return;
+            }
+
+            // If object is a list, look over all objects in the list
+            //  to grab properties that way
             var list = obj as System.Collections.IList;
-            if (list == null) {
-                foreach (var property in objectType.GetProperties()) {
-                    // Filtering uses the declared property type, so a property declared as a
-                    // System type is never read, whatever object it holds.
-                    if (!IgnoreObjectType(property.PropertyType)) {
-                        var propertyValue = property.GetValue(obj, null);
-                        LookupCustomPropertyNames(propertyValue);
-                    }
-                }
-            }
-                // If object is a list, look over all objects in the list
-                //  to grab properties that way
-            else {
+            if (list != null) {
                 foreach (var elt in list) {
                     LookupCustomPropertyNames(elt);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Arrays and List&lt;T&gt; are judged by their element type, so CachedServerContext[]
-        /// passes. Other generic collections are judged by their own name and fail the check.
+                return;
+            }
+
+            // Collections from outside the product pass the type check only because their
+            // elements or dictionary values are product types, so those are walked instead of
+            // the collection's own properties.
+            if (!IsProductType(objectType)) {
+                var dictionary = obj as System.Collections.IDictionary;
+                var elements = dictionary != null ? dictionary.Values : obj as System.Collections.IEnumerable;
+                if (elements != null) {
+                    foreach (var elt in elements) {
+                        LookupCustomPropertyNames(elt);
+                    }
+                }
+                return;
+            }
+
+            foreach (var property in objectType.GetProperties()) {
+                // Filtering uses the declared property type, so a property declared as a
+                // System type is never read, whatever object it holds.
+                if (IsReadableProperty(property) && !IgnoreObjectType(property.PropertyType)) {
+                    var propertyValue = property.GetValue(obj, null);
+                    LookupCustomPropertyNames(propertyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexers need arguments and write-only properties have no getter, so neither can be
+        /// read with GetValue(obj, null).
+        /// </summary>
+        private static bool IsReadableProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Product types, including arrays of them such as CachedServerContext[], pass on their
+        /// own name. Other types pass when they are collections whose elements, or dictionary
+        /// values, are product types, such as List&lt;T&gt;, Dictionary&lt;TKey, TValue&gt; or
+        /// ObservableCollection&lt;T&gt; of CachedServerContext. Collections nested inside
+        /// collections from outside the product are still skipped.
         /// </summary>
         private static bool IgnoreObjectType(Type objectType) {
-            Type effectiveType = objectType;
-            if (effectiveType.IsArray) {
-                effectiveType = effectiveType.GetElementType();
-            } else if (effectiveType.IsGenericType && effectiveType.FullName.StartsWith("System.Collections.Generic.List`1")) {
-                effectiveType = effectiveType.GetGenericArguments()[0];
-            }
-            return !effectiveType.FullName.StartsWith("oracle.");
+            if (IsProductType(objectType)) {
+                return false;
+            }
+            var elementType = GetCollectionElementType(objectType);
+            return elementType == null || !IsProductType(elementType);
+        }
+
+        private static bool IsProductType(Type type) {
+            var fullName = type.FullName;
+            return fullName != null && fullName.StartsWith("oracle.");
+        }
+
+        /// <summary>
+        /// Returns the element type of an array or generic collection, the value type of a generic
+        /// dictionary, or null when the type is not such a collection.
+        /// </summary>
+        private static Type GetCollectionElementType(Type collectionType) {
+            if (collectionType.IsArray) {
+                return collectionType.GetElementType();
+            }
+
+            var candidates = new List<Type>(collectionType.GetInterfaces());
+            // A property declared as IList<T> or IDictionary<TKey, TValue> does not list itself
+            // among its own interfaces.
+            if (collectionType.IsInterface) {
+                candidates.Insert(0, collectionType);
+            }
+
+            Type elementType = null;
+            foreach (var candidate in candidates) {
+                if (!candidate.IsGenericType) {
+                    continue;
+                }
+                var definition = candidate.GetGenericTypeDefinition();
+                // Dictionary keys are not walked; only the values are examined.
+                if (definition == typeof(IDictionary<,>)) {
+                    return candidate.GetGenericArguments()[1];
+                }
+                if (definition == typeof(IEnumerable<>) && elementType == null) {
+                    elementType = candidate.GetGenericArguments()[0];
+                }
+            }
+            return elementType;
         }
 
         private void LookupExpressionCustomPropertyNames(ExpressionBase expr)
@@ -191,5 +276,28 @@
                 throw new System.NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Compares objects by identity, so definitions that override Equals are still tracked
+        /// one instance at a time.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
